The element name taken from raw tag text depends on which white space follows it. A self-closing tag whose name is followed by a tab or line break gives a name with attribute text in it, an end tag written as "</b >" gives a name with a trailing space, and a start tag with white space only after its ">" keeps the ">". XML allows a space, tab, carriage return or line feed after a name, so each of these forms should give just the element name. Ordinary tags must give the same names as today.

GetElementName cuts the element name out of raw tag text, and it has three separate rules for where the name stops. An end tag runs up to the first ">". A self-closing tag stops at its first space, or at the first "/" if there is no space. A start tag stops at the first of four white space characters, or at ">" if there are none. Only the third rule knows about tabs and line breaks, and the comment above the method even admits that a self-closing tag may include more text because of it.

The cause is that each branch restates what ends a name, and each does it differently. XML is simple here: a name ends at a space, tab, carriage return or line feed, or at the characters that close the tag, whichever comes first. None of the three branches says exactly that, so each one goes wrong on some input.

The self-closing case does the most damage. Take a tag with the name a, then a tab, then href='x/y', then "/>". There is no space, so the present lines look for the first "/", which is at index 10 inside the attribute value. Substring(1, 9) then returns the letter a, the tab and href='x as the name. Under the new lines the tab at index 2 comes before that slash, so Substring(1, 1) returns "a".

The end tag case is smaller but just as clear. For "</b >" the start index is 2 and ">" is at index 4, so the present length is 2 and the result is "b" with a trailing space. The new lines find the space at index 3, which gives a length of 1 and the result "b". The start tag branch has the reverse weakness: it prefers white space even when ">" comes first, so "<b>" followed by a trailing space yields "b>". Taking the earlier of the two positions yields "b".

The narrowest fix would be to copy the four-character array from the start tag branch into the self-closing one. That cures the tab, but it leaves the end tag alone and keeps three versions of one rule. I prefer to state the rule once, in a small private helper that takes the closing character and returns the earlier of that character and the first white space. The white space set becomes a static field beside _Stack, so it is not rebuilt on every call.

I also consider handing the text to an XML reader. That is too heavy for this job: a lone start tag or end tag is not a well-formed document, and the method already tolerates text that is not a tag at all. A plain index search keeps that tolerance and needs no new import.

The closing character has to stay a parameter. For a self-closing tag it is "/", because "<br/>" must still give "br" and cutting at ">" would give "br/". For a start tag and an end tag it is ">". I do not want "/" to end a name in a start tag, since that would change results for odd text that the method handles in its own way today. With the helper in place, the self-closing and start tag branches differ only in that one character, so they can share a single path.

The fallbacks need care. Text with neither white space nor ">" that is not an end tag still gets -1 and returns an empty string. An end tag such as "</b" still gives -1 minus 2 as its length, so Substring still throws as it does now; I leave that alone because the task is about where a name ends, not about damaged tags. An unterminated end tag that does contain white space, such as "</b x", now gives "b" where it used to throw, which follows from the same rule. In malformed self-closing text with a slash before the first space, the name now stops at that slash, and a slash cannot be part of an XML name anyway.

The method is protected, so its signature stays as it is and derived classes can go on calling it. Its result probably goes into the end tags written around locked content, where stray attribute text would give a broken tag; that use is worth checking, but it should need no change. The summary comment has to change, because its warning about tabs and newlines stops being true.

A test should pin the name for each kind of tag with each of the four white space characters after it. It should include a self-closing tag with a slash inside an attribute value after a tab, the "</b >" form, and a start tag with trailing white space. Alongside those, "<b>", "</b>", "<br/>", "<br />" and a start tag with attributes after a space should keep giving "b", "b", "br", "br" and the bare name, and "<b" should still give an empty string.

@@ -21,6 +21,11 @@
         /// One entry per inline start tag still open, innermost last.
         /// </summary>
         private List<StackEntry> _Stack = new List<StackEntry>();
+
+        /// <summary>
+        /// The characters XML accepts as white space, any of which ends an element name.
+        /// </summary>
+        private static readonly char[] _WhiteSpaceChars = new char[] { ' ', '\t', '\r', '\n' };
         
         public LockedContentProcessor() { }
 
@@ -92,49 +97,44 @@
 
         /// <summary>
         /// Takes the name from raw tag text: "&lt;/b&gt;" gives "b", "&lt;b x='1'&gt;" gives "b",
-        /// "&lt;br/&gt;" gives "br". In a self-closing tag, a name followed by a tab or newline
-        /// instead of a space may include more text.
+        /// "&lt;br/&gt;" gives "br". In every kind of tag the name ends at the first white space
+        /// or at the characters that close the tag, whichever comes first.
         /// </summary>
         protected string GetElementName(string tagContent)
         {
             if (tagContent.StartsWith("</"))
             {
-                // For "</b>", "/" is at index 1, so the name starts at 2 and runs up to ">".
+                // For "</b>", "/" is at index 1, so the name starts at 2 and runs up to ">", or
+                // up to the white space before it as in "</b >".
                 int startIndex = tagContent.IndexOf("/") + 1;
-                int length = tagContent.IndexOf(">") - startIndex;
+                int length = FindNameEnd(tagContent, '>') - startIndex;
                 return tagContent.Substring(startIndex, length);
             }
 
-            if (tagContent.EndsWith("/>"))
-            {
-                // A self-closing tag with attributes is cut at its first space; without a space,
-                // it is cut at the "/" of "/>".
-                int closeTagIndex = tagContent.IndexOf(" ");
-                if (closeTagIndex > -1)
-                    return tagContent.Substring(1, closeTagIndex - 1);
-                else
-                {
-                    int startIndex = tagContent.IndexOf("/");
-                    return tagContent.Substring(1, startIndex - 1);
-                }
-            }
-            else
-            {
-                // A start tag ends its name at the first whitespace character, or otherwise at
-                // ">".
-                int closeTagIndex = tagContent.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
-                if (closeTagIndex > -1)
-                    return tagContent.Substring(1, closeTagIndex - 1);
-                closeTagIndex = tagContent.IndexOf(">");
-                if (closeTagIndex > -1)
-                    return tagContent.Substring(1, closeTagIndex - 1);
+            // Any other tag has its name right after "<". Without earlier white space, the name
+            // ends at the "/" of "/>" in a self-closing tag and at ">" in a start tag.
+            int nameEnd = FindNameEnd(tagContent, tagContent.EndsWith("/>") ? '/' : '>');
+            if (nameEnd > -1)
+                return tagContent.Substring(1, nameEnd - 1);
 
-                // Text that is neither an end tag nor contains whitespace or ">" gives an empty name.
-                return "";
-            }
+            // Text that is neither an end tag nor contains whitespace or ">" gives an empty name.
+            return "";
 
         }
         
+        /// <summary>
+        /// Gives the index of the first white space or closing character, whichever comes first,
+        /// or -1 when the text has neither.
+        /// </summary>
+        private static int FindNameEnd(string tagContent, char closingChar)
+        {
+            int closingIndex = tagContent.IndexOf(closingChar);
+            int whiteSpaceIndex = tagContent.IndexOfAny(_WhiteSpaceChars);
+            if (whiteSpaceIndex > -1 && (closingIndex == -1 || whiteSpaceIndex < closingIndex))
+                return whiteSpaceIndex;
+            return closingIndex;
+        }
+
         //Internal classes, structs and enums
         public enum EntryType { Structure, TagPair, Lock };
 
